Every time the shared log file reaches its size limit, it is moved into the Archive folder under a new timestamped name, and nothing ever removes those files. On a node that runs for months, the folder keeps growing 10 MB at a time until the disk fills. We want to be able to cap how many archived logs are kept, with the oldest dropped first. When the cap is lowered, the folder should be trimmed straight away. When no cap is set, everything should keep working as it does today, with every archive kept.

The receive callback appends each formatted line to Globals.logfilename while holding Logger.FileLock. It then builds a FileInfo, and if the length is at least MaxFileSize (10485760 bytes) it creates the "Archive" directory when needed and moves the log there as "Archive\\Log_" plus DateTime.Now formatted "yyyyMMddHHmmss" plus ".txt". That is the only place this file touches the archive, and it only ever adds files to it. Nothing in the control counts, ages or deletes archived logs. The number of archives therefore grows by one for every 10 MB of traffic, for as long as the process keeps running.

I want the retention to live in the same place as the rollover. Rollover is the only moment the archive changes, so checking the count right after the move is enough to keep it bounded. A timer or a sweep at startup would add a second code path that also has to respect Logger.FileLock, and it would only do what the rollover already does at the right time. The one other moment that matters is when someone changes the limit, because lowering it should take effect without waiting for the next 10 MB.

The limit becomes a public int property, MaxArchiveFiles, backed by a private field ArchiveFilesToKeep that starts at 0. Zero or a negative value means unlimited, so a control created the usual way behaves exactly as now. MainWindow creates the control with new LogControl() and later calls CloseListner, and both stay untouched and compile as before. Whoever wants a cap sets the property after construction. The setter stores the value and then trims the folder under Logger.FileLock. The lock keeps that trim from running at the same moment as a rollover on the receive thread. Monitor locks are re-entrant, so if a caller ever sets the property while already holding the lock, nothing deadlocks.

The trimming itself goes into a private PruneArchive method. It reads the limit once into a local, because the property can be set from the UI thread while the receive thread is running. It returns at once if the limit is not positive or the folder does not exist. Otherwise it lists "Log_*.txt" in the folder. Restricting the pattern to the names this control produces means anything else an operator puts in Archive is never counted or deleted. If the count is within the limit it returns. Otherwise it sorts the paths with StringComparer.Ordinal and deletes the first Length minus limit entries.

Ordinal sorting of the names is enough because every name shares the "Archive\\Log_" prefix followed by a fixed-width yyyyMMddHHmmss stamp. Lexical order is then chronological order. I prefer this to sorting by LastWriteTime or CreationTime. Those timestamps can be changed by copying or touching a file, and some file systems keep creation times on a move, so they may not reflect the order of archiving. The name was written by this very control and is the most reliable record of when each file was archived.

Deletion failures need care because the call runs inside the receive callback. If an archived file is open in a viewer, File.Delete throws IOException. A read-only file gives UnauthorizedAccessException. If either one escaped, the outer catch would log it as an error, and the dispatcher update of LogArea for the current message would be skipped even though the message had already been written. So I catch those two per file and move on. The file is still counted at the next rollover or the next change to the limit, and it is removed then if it can be. Other exceptions are left to the existing catch as before.

An example: MaxArchiveFiles is 3 and Archive holds Log_20240101000000.txt, Log_20240102000000.txt and Log_20240103000000.txt. The log crosses 10 MB and is moved to Log_20240104000000.txt. Today the folder then holds four files, then five after the next rollover, and so on without end. With the new lines, PruneArchive finds four matching files, sorts them and deletes Log_20240101000000.txt, leaving the three newest. With the property left at 0, the same rollover leaves four files, which is identical to the present behavior.

A second example covers lowering the limit at runtime. Archive holds ten Log_ files plus a notes.txt, and MaxArchiveFiles is set to 4. The setter takes the lock and the pattern matches ten files. The six oldest by stamp are deleted and the four newest remain. notes.txt is never considered. Setting the property back to 0 afterwards deletes nothing, and no further pruning happens.

While touching the archive block I replace the three separate "Archive" literals with a const ArchiveFolder. This is not cosmetic: PruneArchive has to look in exactly the directory the move writes to, and one shared constant keeps the two from drifting apart. The move target is still built as ArchiveFolder + "\\Log_" + stamp + ".txt". That is the same string as before, so archive names and location do not change for anything that reads them. I also update the header comment, which says files are moved into Archive, so that it mentions the optional cap.

The prune call goes after File.Move, inside the same lock and inside the same size-check branch. The new file is already in the folder when the count is taken, so the limit includes it, and a limit of 1 keeps only the file just archived. Pruning never runs on messages that do not trigger a rollover, so the normal per-message path gains no directory listing.

One edge case I accept: two rollovers within the same second would still produce the same archive name. That is the existing File.Move behavior and is not the point here, so I leave it alone. Another: a .NET Framework search pattern whose extension has three characters also matches longer extensions that start with them, for example ".txt1". Such files would be counted if someone created them with a Log_ prefix, which is unlikely in a folder this control owns.

Tests should create a temporary working directory with a known set of Log_ stamps. They should check that setting MaxArchiveFiles to N leaves exactly the N newest names, and that 0 or a negative value deletes nothing. Non-matching files should survive any limit. A file held open should be skipped without an exception and removed on a later prune once it is released. A rollover with a limit set should leave exactly the limit's number of archives, including the file just moved.

@@ -3,8 +3,10 @@
  * file and shows recent errors in the log area. Each received buffer is deserialized into a
  * MessageLog through a binder that limits the allowed types. It is formatted as
  * address;timestamp;type;message and appended under Logger.FileLock. Once the file reaches the
- * size limit it is moved into an Archive folder. The display text is built in the receive callback
- * and handed to the dispatcher. MainWindow calls CloseListner when the window closes.
+ * size limit it is moved into an Archive folder. When MaxArchiveFiles is set above zero, the oldest
+ * archived logs beyond that number are deleted after each move, and again whenever the limit is
+ * set. The display text is built in the receive callback and handed to the dispatcher.
+ * MainWindow calls CloseListner when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         /// Size in bytes (10 × 1024 × 1024) at which the log file is archived.
         /// </summary>
         long MaxFileSize = 10485760; //10 MB
+        /// <summary>
+        /// Folder, relative to the working directory, that receives full log files.
+        /// </summary>
+        const string ArchiveFolder = "Archive";
+        /// <summary>
+        /// Backing value of MaxArchiveFiles. Zero keeps every archive.
+        /// </summary>
+        int ArchiveFilesToKeep = 0;
         TCPModule listiner = new TCPModule();
 
         public LogControl()
@@ -62,6 +72,24 @@
         public void CloseListner()
         {
             listiner.StopListner();
+        }
+
+        /// <summary>
+        /// Highest number of archived log files kept in the Archive folder. After each rollover the
+        /// oldest Log_*.txt files beyond this number are deleted. Zero or less, the default, keeps
+        /// every archive. Setting the value trims the folder at once.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return ArchiveFilesToKeep; }
+            set
+            {
+                ArchiveFilesToKeep = value;
+                lock (Logger.FileLock)
+                {
+                    PruneArchive();
+                }
+            }
         }
 
         private void LogQueue_ReceiveCompleted(byte[] data, string RemoteAddr)
@@ -105,12 +133,17 @@
                         FileInfo LogFile = new FileInfo(Globals.logfilename);
                         if (LogFile.Length >= MaxFileSize)
                         {
-                            if (!Directory.Exists("Archive"))
-                                Directory.CreateDirectory("Archive");
+                            if (!Directory.Exists(ArchiveFolder))
+                                Directory.CreateDirectory(ArchiveFolder);
 
                             // The archive name uses the current time to the second, in the form
                             // Archive\Log_yyyyMMddHHmmss.txt.
-                            File.Move(Globals.logfilename, "Archive\\Log_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+                            File.Move(Globals.logfilename, ArchiveFolder + "\\Log_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+
+                            // With a limit set, the oldest archives are removed right after the
+                            // move, still under the lock. The file just moved counts toward the
+                            // limit.
+                            PruneArchive();
                         }
                     }
 
@@ -140,6 +173,42 @@
         }
 
         /// <summary>
+        /// Deletes the oldest archived log files so that at most MaxArchiveFiles remain. Only files
+        /// named Log_*.txt are counted; anything else in the folder is left alone. The names carry a
+        /// yyyyMMddHHmmss stamp, so ordinal order of the names is the order of archiving. A file
+        /// that cannot be deleted is skipped and counted again at the next prune. Callers hold
+        /// Logger.FileLock.
+        /// </summary>
+        private void PruneArchive()
+        {
+            int limit = ArchiveFilesToKeep;
+            if (limit <= 0 || !Directory.Exists(ArchiveFolder))
+                return;
+
+            string[] archives = Directory.GetFiles(ArchiveFolder, "Log_*.txt");
+            if (archives.Length <= limit)
+                return;
+
+            Array.Sort(archives, StringComparer.Ordinal);
+
+            for (int i = 0; i < archives.Length - limit; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; it is counted again at the next prune.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; left in place like a file that is in use.
+                }
+            }
+        }
+
+        /// <summary>
         /// Restricts deserialization of received log messages to the message type and simple values.
         /// </summary>
         sealed class MessageLogBinder : SerializationBinder
